On the realisation screen, one tap on "Realizuj" immediately starts realising the order with whatever document type and destination warehouse happen to be picked. A slip of the finger or a wrong pick gives no chance to stop. Ask the user to confirm first, showing the picked document type and, when it applies, the warehouse. Declining must leave everything as it was. The other three buttons keep working without a question.

Every button on this screen goes through the same helper: AddButton wires Click to _viewModel.Execute(command, null), with nothing in between. That suits "Wróć" and "Zakończ", but "Realizuj" is the button that turns the picked values into a document, and it sits only 40 pixels above "Aktualizuj zamówienie". A mistaken tap, or a list left on the wrong entry, goes straight to RealiseDocumentCommand. Undoing a realised order is probably far more work than answering one question, so this is where a pause pays off.

I put the question in the view, because the user needs to check exactly what the two drop-down lists display. The view model could ask instead, but that would tie it to a message box. The lists' own text also avoids assuming anything about the item types. The view is described as keeping no state beyond the view model reference, so I don't want to promote the lists to fields; a delegate built in the constructor can capture them. AddButton then takes an optional check as a Func<bool>, where null means run at once. The three other buttons pass null and behave as they do today. Func needs the System namespace imported.

The warehouse list is enabled only when the view model allows it, so its Enabled state decides whether the warehouse belongs in the question. Naming a disabled list's leftover value would mislead. If a list has nothing picked, the question says "(nie wybrano)" rather than showing a blank, and still lets the user go on; whether such a combination is acceptable remains the command's decision, as now. The default answer is No, so a stray Enter does not confirm. Whether RealiseDocumentCommand already asks something of its own still has to be checked, since two questions in a row would be annoying.

Take a document type shown as "MM" with the warehouse list enabled on "Sklep". Today a tap on "Realizuj" executes the command immediately. With the check, the user sees "Zrealizować jako: MM?" and, on a second line, "Magazyn docelowy: Sklep". Yes executes the same command with the same null parameter; No returns from the click handler without calling Execute, so the picks stay put. With a type shown as "WZ" and the warehouse list disabled, the question is only "Zrealizować jako: WZ?", even if the list still holds "Sklep".

A test should pin down that declining never reaches Execute and that accepting reaches it exactly once with RealiseDocumentCommand. It should also cover the warehouse line appearing only while that list is enabled, the text for an empty pick, and the other three buttons running without a question. The message box is modal, so these are probably easiest to check by hand on the screen, unless the project has some means of driving dialogs.

@@ -4,8 +4,9 @@
  * warehouse list is enabled only when the view model allows it. Four buttons run the view model's
  * commands. BindingRefresher keeps the controls in step with the view model's PropertyChanged and
  * writes a picked item back to it. Besides the view model reference, the view keeps no state of
- * its own.
+ * its own. Realising asks the user to confirm the picked values before its command runs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Klient.Interfaces;
@@ -48,18 +49,43 @@
             Common.BindingRefresher.Attach(this, _viewModel);
             // Buttons are 32 high and placed 40 apart from 110 to 230, so the last one ends at
             // 262, inside the 280-high control.
-            AddButton("Realizuj", 110, _viewModel.RealiseDocumentCommand);
-            AddButton("Aktualizuj zamówienie", 150, _viewModel.UpdateDocumentCommand);
-            AddButton("Wróć", 190, _viewModel.ReturnCommand);
-            AddButton("Zakończ", 230, _viewModel.CloseCommand);
+            AddButton("Realizuj", 110, _viewModel.RealiseDocumentCommand, delegate { return ConfirmRealisation(documentTypes, warehouses); });
+            AddButton("Aktualizuj zamówienie", 150, _viewModel.UpdateDocumentCommand, null);
+            AddButton("Wróć", 190, _viewModel.ReturnCommand, null);
+            AddButton("Zakończ", 230, _viewModel.CloseCommand, null);
         }
 
-        private void AddButton(string text, int top, ICommand command)
+        private static bool ConfirmRealisation(ComboBox documentTypes, ComboBox warehouses)
+        {
+            string question = "Zrealizować jako: " + PickedText(documentTypes) + "?";
+            // A disabled list means the warehouse plays no part in this document type.
+            if (warehouses.Enabled)
+            {
+                question += "\nMagazyn docelowy: " + PickedText(warehouses);
+            }
+            // "No" is the default, so a stray Enter does not realise the order.
+            return MessageBox.Show(question, "Realizacja", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string PickedText(ComboBox list)
+        {
+            return list.Text.Length > 0 ? list.Text : "(nie wybrano)";
+        }
+
+        // The command runs only if confirm returns true; a null confirm runs it at once.
+        private void AddButton(string text, int top, ICommand command, Func<bool> confirm)
         {
             Button button = new Button { Text = text, Bounds = new Rectangle(20, top, 200, 32) };
             // Commands go through the view model's Execute, with null because no button passes a
             // parameter.
-            button.Click += delegate { _viewModel.Execute(command, null); };
+            button.Click += delegate
+            {
+                if (confirm == null || confirm())
+                {
+                    _viewModel.Execute(command, null);
+                }
+            };
             Controls.Add(button);
         }
 
